A referenced rural-producer invoice can only be created empty. The issuer's CPF, state registration, CT-e access key, Funrural percentage, document model and ordinary invoice data cannot be supplied, although the factory already passes all ten values when it creates one. Its report text also covers only the fields it shares with an ordinary referenced invoice.

Make it possible to create this invoice complete, in the order the factory uses, keeping the default model when none is given. Its report text should continue with the CPF, IE, CT-e key and Funrural percentage. Ordinary referenced invoices and empty creation must behave as they do now.

NotaFiscalProdutorRuralReferenciada declares a parameterless constructor that chains to base() and does nothing else. Its own properties, from Cpf to PercentualFunrural, have protected setters, so code outside the hierarchy has no way to fill them. The comment on that constructor spells out the result: every inherited field stays at its default, DataEmissao is DateTime.MinValue and AnoMes gives "0101". That is fine for something that materialises the object and sets properties afterwards, but useless to domain code that wants to build a real reference.

The factory for referenced documents shows what is expected. It calls this class with ten arguments: uf, dataEmissao, cnpj, serie, numero, cpf, ie, modelo, chaveAcessoCte and percentualFunrural, in that order. The parameterless constructor cannot accept that call, so the class and its creator disagree. I take the order from that call as the contract. For the types I use those of the matching properties, with ModeloDocumentoFiscal for the model and decimal for the percentage. The factory's fields probably have the same types, but that still has to be checked, above all that the percentage is not a nullable decimal.

Five of the ten values are exactly what the existing base constructor assigns, so the subclass should not repeat those assignments. The model is the odd one out. Modelo starts as a new NotaFiscal and the five-argument constructor never touches it. I could assign it in the subclass body, since the setter is protected, but then the rule about a missing model would sit away from the property it protects. I prefer a second base constructor that chains to the five-argument one and then deals with the model. I make it protected, because an ordinary referenced invoice has a fixed model and should not gain a public way to change it.

A null model needs a decision. The comment on Modelo promises that no constructor leaves it null, and the projection to the DTO reads x.Modelo.ProjectedAsDto() straight from the rural invoice. Assigning null would break that promise for a caller who merely has no model to give. So the new constructor uses modelo ?? Modelo. Field initializers have already run when a constructor body executes, which means the right-hand side is the NotaFiscal created by the initializer. Throwing would be the stricter choice, but it would refuse a document that empty creation already allows with that same default.

The other half of the gap is the report text. InformacaoRelatorioToText joins the base fields only, as the file's opening comment says, so a rural invoice inherits a line that leaves out everything that sets it apart. That matters most when the producer is identified by CPF and has no CNPJ: the line then carries no taxpayer number at all. I override the property in the subclass, take the base text as the first part and continue with CPF, IE, Chave CT-e and Funrural. Passing the base text as an argument to string.Format, not as part of the format string, also means that braces inside a value such as Numero do no harm.

I considered placing the CPF next to the CNPJ, which would mean splitting the base line into overridable pieces. That touches the text of ordinary invoices for a small gain in reading order. Appending leaves the start of the line exactly as the base property produces it, so anyone who reads that prefix keeps getting it. Missing strings leave an empty spot after their label, because string.Format renders null as empty. The percentage is a plain decimal printed in the current culture with a percent sign after it; I assume 1.5 means one and a half percent, which its name suggests but which is worth checking where the value is entered.

Take an invoice with CPF "11122233344", IE "998877", no CT-e key, a null model and a percentage of 1.5. At present those values have nowhere to go: the only thing that can be created has a null Cpf, a percentage of 0 and AnoMes "0101", and its text says nothing about CPF or Funrural. With the new constructor the properties hold the given values, Modelo is the default NotaFiscal, and the text ends in " CPF: 11122233344 IE: 998877 Chave CT-e:  Funrural: 1.5%" under the invariant culture, or "1,5%" under Brazilian Portuguese. An emission date of 15 March 2020 makes AnoMes "2003".

Empty creation stays available and keeps its defaults, but its text does change, because the override applies to every rural invoice. An empty one now ends in " CPF:  IE:  Chave CT-e:  Funrural: 0%". That is consistent with the labels always being present, and I would rather have a fixed shape than a line whose parts come and go. Two comments also need to follow the behaviour: the opening one, which says the model is fixed and the values come only through protected setters, and the one on Modelo, which speaks of both constructors.

Tests should build a rural invoice with ten distinct values and check each property, since several neighbouring parameters are strings and a swap would compile silently. One case should pass a null model and expect a NotaFiscal, and another should pass a different model and expect that same instance. For the text, a test under a fixed culture should check that it starts with the shared part and ends with the four rural fields, once with everything filled and once with the CT-e key missing. An ordinary referenced invoice should be checked for having none of the new labels.

@@ -1,8 +1,9 @@
 /*
  * Models a fiscal invoice that another document references: issuing state, emission date, CNPJ,
- * series and number, with the model fixed to a new NotaFiscal. The rural-producer subclass adds
- * CPF, Ie, a CT-e access key and a Funrural percentage. Its values can only be assigned through
- * protected setters. InformacaoRelatorioToText joins all the base fields into one report line.
+ * series and number. The model is a new NotaFiscal unless the rural-producer subclass is given
+ * another one. That subclass adds CPF, Ie, a CT-e access key and a Funrural percentage. After
+ * construction, values can only be assigned through protected setters. InformacaoRelatorioToText
+ * joins all the base fields into one report line, which the subclass continues with its own.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ModelosDocumentoFiscal;
 using MelriRa.Domain.Main.Resources;
@@ -22,6 +23,20 @@
         {
         }
 
+        /// <summary>
+        /// Fills the inherited fields and the rural-producer ones. A null modelo keeps the default
+        /// model.
+        /// </summary>
+        public NotaFiscalProdutorRuralReferenciada(UF uf, DateTime dataEmissao, string cnpj, string serie, string numero,
+            string cpf, string ie, ModeloDocumentoFiscal modelo, string chaveAcessoCte, decimal percentualFunrural)
+            : base(uf, dataEmissao, cnpj, serie, numero, modelo)
+        {
+            Cpf = cpf;
+            Ie = ie;
+            ChaveAcessoCte = chaveAcessoCte;
+            PercentualFunrural = percentualFunrural;
+        }
+
         public virtual string Cpf { get; protected set; }
 
         public virtual string Ie { get; protected set; }
@@ -29,6 +44,23 @@
         public virtual string ChaveAcessoCte { get; protected set; }
 
         public virtual decimal PercentualFunrural { get; protected set; }
+
+        /// <summary>
+        /// The base report line followed by the rural-producer fields. A missing value leaves an
+        /// empty spot after its label, and the percentage is formatted with the current culture.
+        /// </summary>
+        public override string InformacaoRelatorioToText
+        {
+            get
+            {
+                return string.Format("{0} CPF: {1} IE: {2} Chave CT-e: {3} Funrural: {4}%",
+                    base.InformacaoRelatorioToText,
+                    Cpf,
+                    Ie,
+                    ChaveAcessoCte,
+                    PercentualFunrural);
+            }
+        }
     }
 
     public class NotaFiscalReferenciada : IDocumentoFiscalReferenciado
@@ -46,6 +78,16 @@
             Numero = numero;
         }
 
+        /// <summary>
+        /// For subclasses whose model can vary. A null modelo keeps the value set by the initializer
+        /// of Modelo.
+        /// </summary>
+        protected NotaFiscalReferenciada(UF uf, DateTime dataEmissao, string cnpj, string serie, string numero, ModeloDocumentoFiscal modelo)
+            : this(uf, dataEmissao, cnpj, serie, numero)
+        {
+            Modelo = modelo ?? Modelo;
+        }
+
         public virtual UF Uf { get; protected set; }
 
         public virtual DateTime DataEmissao { get; protected set; }
@@ -59,7 +101,8 @@
         public virtual string Cnpj { get; protected set; }
 
         /// <summary>
-        /// The initializer runs for both constructors, so neither one leaves Modelo null.
+        /// The initializer runs for every constructor, and the one that takes a model keeps this
+        /// value when given null, so none of them leaves Modelo null.
         /// </summary>
         public virtual ModeloDocumentoFiscal Modelo { get; protected set; } = new NotaFiscal();
 
